Every connection attempt is given up after a fixed 30 seconds, however slow the server or link is known to be. Let whoever opens the connecting view choose the limit for that attempt through an optional "timeoutSeconds" navigation parameter, in whole seconds. Zero, negative or absent values keep today's 30 seconds, and anything above 600 counts as 600, so that an attempt always ends.

The timer in OnNavigatedTo always takes its due time from ConnectionTimeoutSeconds, which is 30. Nothing in the navigation context influences it, so a server behind a slow link gets the same allowance as one on the local network. The code that starts the navigation probably knows more about the server than this view model does, but it has no way to pass that knowledge on.

The server already arrives as a navigation parameter, so the limit belongs beside it. A constructor argument would tie the limit to the view model's creation rather than to a single attempt, and a larger constant would make everyone wait longer for a dead server. I use a plain number of seconds, because the existing constant has that unit and because GetValue<int> yields 0 when the key is missing. That 0 can stand for "no wish expressed", which means existing navigations need no change.

Two kinds of value need care. Zero or less cannot be a useful limit: a due time of zero would fail the attempt at once, and most negative due times are rejected by Timer. Both fall back to 30. At the other end, Timer refuses due times beyond roughly 49 days, and a mistyped huge number would in practice mean no timeout at all. That is worst in unattended startup, where there may be nobody to cancel. I therefore cap the wait at 600 seconds. Capping quietly seems kinder than throwing in the middle of a navigation, and the comment on the constant says so.

Some values show the difference. With no parameter, the timer fires after 30 seconds both before and after. With timeoutSeconds set to 90, the present line ignores it and still fires at 30, while the new code fires at 90. With 5 it fires at 5 instead of 30, which suits a quick probe of a local server. With -5 the result stays 30, and with 100000 it becomes 600. The timer remains one-shot in all cases, since the period is still Timeout.InfiniteTimeSpan, and the callback is the same OnConnectionTimeout.

The comments that promise 30 seconds have to change too, both in the file header and above the timer, because 30 is now only the default. The text of the timeout message comes from a resource, and it still has to be checked that it does not mention a fixed number of seconds. Tests should pin down the choice of limit at its edges: absent, 0, 1, 600 and 601. Waiting out real timers for the long values is impractical, so a test with timeoutSeconds of 1 that expects one failed connection soon after navigation is the most useful end-to-end case.

@@ -1,7 +1,8 @@
 /*
  * Shows a server's connection attempt and turns its outcome into a verdict. OnNavigatedTo takes
  * the server from the navigation parameters, hooks general errors and connected events for that
- * exact server instance, and starts a one-shot 30-second timer. An error or the timer firing
+ * exact server instance, and starts a one-shot timer. It runs for 30 seconds unless the optional
+ * "timeoutSeconds" navigation parameter asks for another limit. An error or the timer firing
  * reports a failed connection to the server service. A successful connect only stops the timer.
  * Hooks and timer are released on navigating away or on Dispose, and Cancel aborts authentication
  * and disconnects.
@@ -30,7 +31,16 @@
         private SubscriptionToken? connectedEvent;
         private Timer? connectionTimeoutTimer;
 
+        /// <summary>
+        /// Optional navigation parameter with the time limit for one attempt, in whole seconds.
+        /// </summary>
+        private const string TimeoutParameterName = "timeoutSeconds";
+
+        // Used when the navigation does not ask for a limit of its own.
         private const int ConnectionTimeoutSeconds = 30;
+
+        // Longer requests are cut to this value, so that an attempt nobody can cancel still ends.
+        private const int MaxConnectionTimeoutSeconds = 600;
 
         // Override the default KeepAlive from ViewModelBase
         // This view needs fresh initialization every time it's navigated to
@@ -90,9 +100,25 @@
                 }
             });
 
-            // A period of InfiniteTimeSpan makes the timer fire once, 30 seconds after navigation,
-            // on a thread-pool thread.
-            connectionTimeoutTimer = new Timer(OnConnectionTimeout, null, TimeSpan.FromSeconds(ConnectionTimeoutSeconds), Timeout.InfiniteTimeSpan);
+            // A period of InfiniteTimeSpan makes the timer fire once, when the limit for this
+            // attempt has passed, on a thread-pool thread.
+            connectionTimeoutTimer = new Timer(OnConnectionTimeout, null, GetConnectionTimeout(navigationContext), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns the time limit requested by the navigation, or the default when there is none.
+        /// </summary>
+        private static TimeSpan GetConnectionTimeout(NavigationContext navigationContext)
+        {
+            // A missing parameter is read as 0 and gets the default, like any other value that
+            // is not a usable limit.
+            var requestedSeconds = navigationContext.Parameters.GetValue<int>(TimeoutParameterName);
+            if (requestedSeconds <= 0)
+            {
+                return TimeSpan.FromSeconds(ConnectionTimeoutSeconds);
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(requestedSeconds, MaxConnectionTimeoutSeconds));
         }
 
         private void DisableTimeout()
